Building an asset bundle config by hand is awkward. A tool that wants to record "this resource needs these bundles" has to keep its own table of bundle names, work out each name's position in the shared bundle list, and store those raw indexes, where one wrong number is silently dropped at lookup time. A freshly constructed config also has no list or maps, so nothing can be recorded or looked up until every field is assigned. Resources and scenes should be registrable by bundle names directly, with indexes managed by the config itself, starting from an empty config.

The class keeps one shared list of bundle names, m_lstAssetBundle, and two dictionaries, m_mapResource and m_mapScene, that map a resource or scene name to a list of integer indexes into that shared list. Reading is well covered. FromAgent rebuilds the dictionaries from the serialized agent, and GetResourceAssetBundleList and GetSceneAssetBundleList turn a name back into bundle file names in stored order. Writing has no support at all. The only way to fill a config is to assign the three public fields yourself, and the build scripts probably do exactly that with an object initializer before calling ToAgent.

That leaves the index arithmetic with every caller. To say that "hero" needs hero.unity3d and common.unity3d, the caller has to know that those names sit at positions 0 and 1 of the shared list, or append them and remember where they landed. Because the lookups skip any index at or past the bundle count, a miscounted index does not fail. It quietly leaves a bundle out of the answer while the lookup still returns true. So the most error-prone part of building a config is the part the class does not help with.

The three fields are also declared without initializers. A plain new AssetBundleConfig() therefore has a null list and null maps. Any lookup on it throws a NullReferenceException before it can return false, and ToAgent throws on its first foreach. For a writing API this matters: a tool should be able to start from an empty config and register entries one at a time.

I want two public methods, SetResourceAssetBundleList and SetSceneAssetBundleList. Each takes a name and a list of bundle names, and they mirror the two getters in naming and parameter shape, so a round trip reads naturally: set "hero" to [hero.unity3d, common.unity3d], then get "hero" and receive the same names back. Each bundle name is looked up in m_lstAssetBundle. If it is already there, its index is reused. If not, it is appended and the new index is its position, which is the count before the append. The resulting index list becomes the map entry for that name.

I use set-and-replace rather than add, because assigning through the dictionary indexer replaces an existing entry instead of throwing. FromAgent uses Add and throws on a repeated name, but that suits deserializing, where a duplicate means corrupt data. A build tool that registers a resource twice is much more likely to mean "this is the new answer", so replacing is the friendlier behaviour.

The shared work of turning names into indexes goes into one private helper, MakeIndexList, that both setters call. The two getters already repeat each other line for line, and I do not want a third and fourth copy of the interning loop. The helper returns a fresh List<int> every time. That is important because FromAgent stores the agent's own index lists in the dictionaries, so the config and the agent share those lists. Replacing the map entry with a new list means a later set never mutates an index list that still belongs to the agent.

To find a name I use IndexOf on m_lstAssetBundle rather than keeping a side dictionary from bundle name to index. A side table would be faster for large configs, but m_lstAssetBundle is public and callers assign it wholesale today, so any cache could fall out of sync without warning. IndexOf is always correct against whatever list is currently there, and config sizes are small enough that a linear scan per bundle name costs nothing that matters. The comparison is ordinary string equality, so bundle names are matched case-sensitively, just as they are stored.

For the empty-config problem, I give the three fields initializers: an empty list and two empty dictionaries. FromAgent still overwrites all three, and an object initializer still replaces whichever fields it names, so existing construction paths end up exactly where they do now. The only visible difference is for a config nobody filled. There a getter now returns false with a cleared list instead of throwing, and ToAgent produces an empty agent. I prefer this to null checks inside the setters, because null checks would only rescue the setters and leave ToAgent and the getters fragile for the very config the setters just built.

One consequence is worth stating in the doc comments. After FromAgent, m_lstAssetBundle is the agent's own list object, so appending a new bundle name also appends it to the agent. Existing indexes never move, because names are only ever appended, so the agent's index lists stay valid. Still, a caller who holds on to the agent will see its bundle list grow. Replacing an entry can also leave a bundle name in the shared list that no entry refers to any more. I leave such names in place, since removing one would shift every later index and break other entries. An unused name costs one string in the serialized agent and does nothing else.

The edge cases are simple. An empty bundle list records the name with an empty index list, so a later get returns true with an empty list, which is the same shape a known name with only out-of-range indexes gives today. A bundle name that appears twice in the input is recorded twice with the same index, and the getter then returns it twice. I keep the caller's order and content exactly rather than deduplicating, because the getters promise stored index order and I do not want the setters to reinterpret the input. A null list throws in the helper's foreach, the same way a null list passed to a getter throws at Clear.

Here is an example. On a fresh config, SetResourceAssetBundleList("hero", [hero.unity3d, common.unity3d]) leaves the bundle list as [hero.unity3d, common.unity3d] and maps hero to [0, 1]. Then SetSceneAssetBundleList("town", [common.unity3d, town.unity3d]) reuses index 1, appends town.unity3d at index 2, and maps town to [1, 2]. GetSceneAssetBundleList("town", ...) returns true with [common.unity3d, town.unity3d]. Under the present lines the first call does not exist, and even GetResourceAssetBundleList("hero", ...) on the fresh config throws because m_mapResource is null. Calling SetResourceAssetBundleList("hero", [town.unity3d]) afterwards maps hero to [2] and leaves the bundle list at three names.

A test should pin down several things. Set-then-get must return the same names in the same order. Shared bundle names must be stored once and reused across resources and scenes. Setting an existing name must replace its entry rather than throw. A fresh config's getters must return false, and its ToAgent must give an empty agent. Setters followed by ToAgent and FromAgent on a copy must answer the same as the original. Finally, after FromAgent, replacing a resource must leave the agent's original index list unchanged. The header comment at the top of the file also needs a sentence about the setters, since it currently describes only reading and conversion.

@@ -3,7 +3,9 @@
  * list of bundle names. Unity cannot serialize a Dictionary or a list of lists, so the
  * ScriptableObject agent keeps each map as parallel lists of names and wrapped index lists.
  * FromAgent rebuilds the dictionaries from an agent, ToAgent flattens them back, and the two
- * lookups turn a name into bundle file names.
+ * lookups turn a name into bundle file names. The two setters record a name's bundles by file
+ * name, appending unknown bundle names to the shared list and reusing the index of known ones,
+ * so callers never have to work out indexes themselves. A new config starts out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
 
 public class AssetBundleConfig
 {
-    public List<string> m_lstAssetBundle;
-    public Dictionary<string, List<int>> m_mapResource;
-    public Dictionary<string, List<int>> m_mapScene;
+    public List<string> m_lstAssetBundle = new List<string>();
+    public Dictionary<string, List<int>> m_mapResource = new Dictionary<string, List<int>>();
+    public Dictionary<string, List<int>> m_mapScene = new Dictionary<string, List<int>>();
 
     public void FromAgent(AssetBundleConfig_SerializeAgent _aAgent)
     {
@@ -109,6 +111,17 @@
         return false;
     }
     /// <summary>
+    /// Records the bundles a resource needs, by bundle file name and in the given order, replacing
+    /// any earlier entry for that name. Bundle names not yet in m_lstAssetBundle are appended to it
+    /// (after FromAgent that list is the agent's own, so the agent sees them too); names already
+    /// there reuse their index. Existing indexes never move, and bundle names no longer used by any
+    /// entry stay in the list.
+    /// </summary>
+    public void SetResourceAssetBundleList(string _strResourceName, List<string> _lstAssetBundle)
+    {
+        m_mapResource[_strResourceName] = MakeIndexList(_lstAssetBundle);
+    }
+    /// <summary>
     /// Same lookup as GetResourceAssetBundleList, but over the scene map.
     /// </summary>
     public bool GetSceneAssetBundleList(string _strSceneName, List<string> _lstAssetBundle)
@@ -128,4 +141,31 @@
         }
         return false;
     }
+    /// <summary>
+    /// Same as SetResourceAssetBundleList, but over the scene map.
+    /// </summary>
+    public void SetSceneAssetBundleList(string _strSceneName, List<string> _lstAssetBundle)
+    {
+        m_mapScene[_strSceneName] = MakeIndexList(_lstAssetBundle);
+    }
+
+    /// <summary>
+    /// Turns bundle file names into indexes into m_lstAssetBundle, appending the names it does not
+    /// hold yet. Always returns a new list, so an index list shared with an agent is never changed.
+    /// </summary>
+    private List<int> MakeIndexList(List<string> _lstAssetBundle)
+    {
+        List<int> lstIndex = new List<int>();
+        foreach (string strAssetBundle in _lstAssetBundle)
+        {
+            int nIndex = m_lstAssetBundle.IndexOf(strAssetBundle);
+            if (nIndex < 0)
+            {
+                nIndex = m_lstAssetBundle.Count;
+                m_lstAssetBundle.Add(strAssetBundle);
+            }
+            lstIndex.Add(nIndex);
+        }
+        return lstIndex;
+    }
 }
